Clearing all mappings from the toolbar leaves the editor's selection as it was, so a mapping that has just been removed can still count as selected and Delete is still offered for it. After a clear, no removed mapping should remain selected. A selection that holds no mapping objects should survive, and the clear should stay a single undoable step. This matters because Delete must not act on something already gone.

ClearMappings does one thing today: it runs mappingDocument.ClearMappingElements inside UndoManager.Do under the name "clear mapping elements". It never touches the selection. CanDelete, on the other hand, decides purely from the selection: a single IObjectMappingElement is enough for true, and so is a ParameterEntity together with a ParameterMappingViewGroup. Neither test asks whether the object still belongs to the document. The cause is therefore a missing step in the toolbar handler, not a wrong rule in CanDelete.

Take one selected IObjectMappingElement and a press of the clear button. Under the present lines the handler finishes with that element still selected, so CanDelete returns true at its first test, and Delete hands the request to mappingCanvas.DeleteEntity for an element that the document has dropped. With the change, the selection is emptied before the undo step runs. GetSingle should then find no mapping element, the count is 0 rather than 2, and the answer comes from base.CanDelete. The pair of a ParameterEntity and a ParameterMappingViewGroup goes the same way: true today after a clear, left to the base rule afterwards.

I could make CanDelete check whether the element is still in the document, but that would leave the stale selection in place for everything else that reads it, and the check would have to be repeated there. Emptying the selection unconditionally is simpler, yet it would also throw away a selected entity that the clear does not concern. So I look at the selected objects first and call the editor's existing Clear only if one of them is an IObjectMappingElement or a ParameterMappingViewGroup. The test deliberately accepts any number of objects: two selected mapping elements do not satisfy the special cases in CanDelete, but both are just as stale after a clear.

The order matters. I drop the selection before UndoManager.Do, so that anything reacting to the document change probably never meets a selection pointing at removed elements. The cost is that undoing the clear brings the mappings back without reselecting them, which seems acceptable. A mixed selection, say an entity plus a mapping element, is dropped as a whole; I prefer that to leaving half of what the user picked. The undo step keeps its name and its content, because the selection is handled outside the delegate. Redoing a clear does not pass through this handler, so whether the selection is reset in that case still has to be checked.

A test should select one mapping element, trigger the clear and assert that the selection is empty and that deletion is no longer offered on that element's account. The same should hold for the parameter pair and for two mapping elements at once. A counter case with only a ParameterEntity selected should show that the handler leaves it selected, and one undo should still restore all the mappings.

@@ -60,6 +60,15 @@
 			return base.CanDelete();
 		}
 
+		private bool IsMappingSelected()
+		{
+			// Unlike CanDelete, this accepts any number of objects: one mapping object among the
+			// selected ones is enough.
+			return base.Selection.Objects.Any(s =>
+				s is IObjectMappingElement ||
+				s is ParameterMappingViewGroup);
+		}
+
 		protected override void Delete()
 		{
 			// The canvas tries first, and the base deletion runs only when DeleteEntity returns
@@ -120,7 +129,16 @@
 
 		private void ClearMappings(object sender, EventArgs e)
 		{
-			// Runs as one named undo step, so the whole clear can be reverted at once.
+			// The selected mapping objects are about to leave the document. Their selection is
+			// dropped first, because CanDelete would otherwise still offer to delete them. A
+			// selection without mapping objects is not affected by the clear and is kept.
+			if (this.IsMappingSelected())
+			{
+				this.Clear();
+			}
+
+			// Runs as one named undo step, so the whole clear can be reverted at once. The
+			// selection is not part of that step and does not come back with an undo.
 			UndoManager.Do(mappingDocument, "clear mapping elements", () =>
 			{
 				mappingDocument.ClearMappingElements();
